The start weekday of a data period can hold a value that is no day of the week. Parsing a weekday field of "7" or "-1" is accepted silently. The constructor also takes any cast integer. The object then carries a nonsense weekday, and ToString writes it back out as a bare number.

A data period should only ever start on Sunday through Saturday, or have no weekday at all. Out-of-range weekdays should be rejected when parsing and when constructing, with a clear argument error. Names, "0" to "6", and empty fields should keep working as they do now.

ParseFromFields handles the weekday column first. If the field at position Fields.StartDayOfWeek is empty, startDayOfWeek stays null. Otherwise the text goes straight to Enum.Parse(typeof(DayOfWeek), …) and the result is cast to DayOfWeek. The doc comment above the method states the accepted inputs. Names are case-sensitive, unknown names throw ArgumentException, and numeric strings such as "0" are accepted and give the matching weekday. That last part is where the problem lies.

Enum.Parse does not check that a numeric string matches a declared member. Given "7" it returns the underlying value 7 typed as DayOfWeek, and "-1" or "42" behave the same way. DayOfWeek only defines 0 through 6, so these values match no member. They still flow into the constructor, which copies startDayOfWeek into mStartDayOfWeek without looking at it. The StartDayOfWeek property then hands callers a weekday that no switch on DayOfWeek will ever match.

Here is a concrete case: a source whose third field is "7", with valid values elsewhere. Today Parse returns a descriptor whose StartDayOfWeek has value 7. ToString then appends that boxed enum, and an undefined enum formats as its number, so the third column comes out as "7". The comment in ToString claims a set weekday is written as its enum name, which is false for this value. The same "Sunday" or "0" input gives DayOfWeek.Sunday today and must keep doing so.

The constructor has the same hole independently of parsing. Any caller can pass (DayOfWeek)9 and get an object that round-trips as "9". A fix that only hardens ParseFromFields would leave the class able to hold the bad value. So I enforce the rule in two places. The constructor refuses it, and the parser refuses it with a message that quotes the offending text.

For the parser I move the weekday handling into a small private static helper, ParseStartDayOfWeek. It takes the raw field and returns DayOfWeek?. It keeps the existing empty-field check with String.IsNullOrEmpty and the existing Enum.Parse call. It then adds an Enum.IsDefined(typeof(DayOfWeek), …) test on the parsed value. When that test fails, it throws an ArgumentException saying the field text is not a day of the week. ParseFromFields shrinks to a single call of the helper before building the descriptor. The weekday is still parsed before the other fields, so which error surfaces first for a source with several bad fields does not change.

I considered the obvious alternative: stop accepting numeric strings altogether, for example by demanding a known name. That would break inputs the doc comment explicitly promises to handle, like "0". Some saved data may use them. Checking definedness after parsing keeps every currently valid input working and rejects only values that never denoted a weekday. The parse failure is ArgumentException, the same type Enum.Parse already throws for an unknown name, so callers that already catch that type need nothing new.

In the constructor I throw ArgumentOutOfRangeException when startDayOfWeek has a value and Enum.IsDefined is false. The parameter name and the rejected value go into the exception. ArgumentOutOfRangeException derives from ArgumentException, so a broad catch still works. It is also the more precise type for a value that is outside a range rather than malformed text. A null weekday stays legal, because "no starting weekday" is a valid state that ToString writes as an empty field. The check sits before any field is assigned, so a rejected construction leaves nothing half-built.

Both checks look redundant, since the constructor would catch the bad value anyway. I keep the parser check because its message quotes the original field text. That text can differ from the numeric value, for instance "+7" or " 7". The constructor error would only report the resulting number under the parameter name startDayOfWeek, which says nothing about which column of which record was wrong.

Edge cases. Whitespace-only fields are not empty to String.IsNullOrEmpty, so they still go to Enum.Parse and still throw from there as before. Mixed-case names like "sunday" still throw from Enum.Parse, since the call and its case sensitivity stay the same. Comma-combined names cannot reach the parser as one field, because the source is probably split on commas by ParsingUtilities.SplitFields. Numeric strings "0" through "6" pass IsDefined and map to Sunday through Saturday exactly as now.

Several comments become false or incomplete with this change, so they need updating. The class header now states that the weekday, when present, is always Sunday through Saturday. The doc on mStartDayOfWeek adds that a non-null value is always a defined member and that the constructor enforces it. The StartDayOfWeek property gets a summary with the same guarantee. The ToString comment now explains why a set weekday is always written as its name: the constructor no longer lets a number-only value in. The ParseFromFields doc narrows "numeric strings such as "0"" to "0" through "6" and says other numbers throw ArgumentException.

The caller-visible change is deliberate and limited. Parse and ParseFromFields now throw ArgumentException for out-of-range numeric weekdays where they used to succeed. The constructor now throws ArgumentOutOfRangeException for undefined DayOfWeek values where it used to accept them. Everything that produced a meaningful descriptor before produces the same one now, and ToString output for valid descriptors keeps the same format.

Tests should pin both sides. Parsing sources whose weekday field is "7", "-1" and "100" must throw ArgumentException. Fields of "6" and "Saturday" must both give DayOfWeek.Saturday, and an empty field must still give null. Constructing with (DayOfWeek)7 must throw ArgumentOutOfRangeException with ParamName "startDayOfWeek", while null and each defined weekday still construct fine. A round trip of ToString through Parse for every defined weekday and for null should reproduce the same StartDayOfWeek, and the written column should always be a name or empty, never a number.

@@ -2,7 +2,9 @@
  * Holds one data-period description made of five values: records per hour, a name, an optional
  * starting weekday, and start and end days of the year. ToString writes the values comma-joined in
  * the order of the Fields enum. Parse and ParseFromFields read them back by the same enum
- * positions, so that enum order is the field layout in both directions.
+ * positions, so that enum order is the field layout in both directions. The weekday, when present,
+ * is always one of Sunday through Saturday: out-of-range values are refused both by the
+ * constructor and by the parser.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
         private readonly int mRecordPerHourCount;
         private readonly string mName;
         /// <summary>
-        /// Null when the weekday field was empty on parse.
+        /// Null when the weekday field was empty on parse; otherwise always a defined DayOfWeek
+        /// member, which the constructor enforces.
         /// </summary>
         private readonly DayOfWeek? mStartDayOfWeek;
         private readonly DayOfYear mPeriodStartDate;
@@ -49,6 +52,14 @@
             DayOfYear periodStartDate, 
             DayOfYear periodEndDate)
         {
+            if (startDayOfWeek.HasValue && !Enum.IsDefined(typeof(DayOfWeek), startDayOfWeek.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startDayOfWeek",
+                    startDayOfWeek.Value,
+                    "The start day of the week must be Sunday through Saturday.");
+            }
+
             mRecordPerHourCount = recordPerHourCount;
             mName = name;
             mStartDayOfWeek = startDayOfWeek;
@@ -66,6 +77,10 @@
             get { return mName; }
         }
 
+        /// <summary>
+        /// The weekday the period starts on, or null when none was given; never a value outside
+        /// Sunday through Saturday.
+        /// </summary>
         public DayOfWeek? StartDayOfWeek
         {
             get { return mStartDayOfWeek; }
@@ -81,6 +96,30 @@
             get { return mPeriodEndDate; }
         }
 
+        /// <summary>
+        /// Reads the weekday field. An empty field gives null. Otherwise the text must name a
+        /// DayOfWeek member (case-sensitive) or be a number from 0 to 6; Enum.Parse alone turns
+        /// any other number, such as "7" or "-1", into a value no weekday has, so that case is
+        /// rejected here with an ArgumentException quoting the field.
+        /// </summary>
+        private static DayOfWeek? ParseStartDayOfWeek(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return null;
+            }
+
+            var dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), field);
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+            {
+                throw new ArgumentException(
+                    String.Format("Start day of week '{0}' is not a day of the week.", field),
+                    "field");
+            }
+
+            return dayOfWeek;
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -92,7 +131,8 @@
 
             // A null weekday boxes to null and StringBuilder appends nothing, leaving an empty
             // field that ParseFromFields reads back as null; a set weekday is written as its enum
-            // name, e.g. "Sunday".
+            // name, e.g. "Sunday". The constructor admits only defined weekdays, so an undefined
+            // value can never be written out as a bare number here.
             builder.Append(StartDayOfWeek);
             builder.Append(",");
 
@@ -112,16 +152,13 @@
         /// <summary>
         /// Fields are taken by enum position, so the array needs at least FieldCount entries or
         /// indexing throws; extra entries are ignored. Enum.Parse is case-sensitive and throws
-        /// ArgumentException for a name it does not know; numeric strings such as "0" are also
-        /// accepted and give the matching weekday.
+        /// ArgumentException for a name it does not know; numeric strings from "0" to "6" are
+        /// also accepted and give the matching weekday, while any other number, such as "7",
+        /// throws ArgumentException as well.
         /// </summary>
         internal static DataPeriodDescriptor ParseFromFields(string[] fields)
         {
-            DayOfWeek? startDayOfWeek = null;
-            if (!String.IsNullOrEmpty(fields[(int)Fields.StartDayOfWeek]))
-            {
-                startDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), fields[(int)Fields.StartDayOfWeek]);
-            }
+            var startDayOfWeek = ParseStartDayOfWeek(fields[(int)Fields.StartDayOfWeek]);
 
             return new DataPeriodDescriptor(
                 ParsingUtilities.ParseInt(fields[(int)Fields.RecordsPerHour]),
